The trophy popup shows every finish the same way: the rank is plain bold text over the participant count, so a tournament win looks no different from a 27th place. Players open this popup to enjoy a result and can save it as a picture, so first, second and third place should stand out. Give each of those ranks its own colour, adjustable in the inspector, and draw attention to the entry text with one short animation when the popup is filled. A saved picture must never catch that animation halfway. Other ranks keep their present look.

The entry text is built from one expression: the rank inside bold tags, a slash, and the participant count passed through AddCommasToNumber. Nothing in it looks at the value of the rank. Rank 1 of 1500 gives `<b>1</b>/1,500`, assuming the helper groups thousands as its name suggests, and rank 27 gives `<b>27</b>/1,500`. Both reach the player with the same weight and colour, although one is a win and the other is a mid-table result. For a popup whose whole purpose is to show off a trophy, that is a real gap.

I want two things for places one to three: a colour on the rank itself and a brief swell of the entry text when the popup is filled. The colour is the lasting part, because it also ends up in the saved picture. The movement only draws the eye at the start. Every other rank has to go through the same string building as before, so that its text comes out identical.

For the colour I stay with the rich text the line already uses. Setting the colour of the whole entryText component would be shorter, but it would also tint the slash and the participant count, and I would then have to remember the ordinary colour in order to restore it when the popup is filled again with a lower rank. A colour tag inside the bold tag touches only the rank and leaves nothing to undo, since the string is rebuilt on every fill. With the default gold, rank 1 of 1500 becomes `<b><color=#FFD600>1</color></b>/1,500`, while rank 27 still gives `<b>27</b>/1,500`.

The three colours, the peak scale and the duration become serialized fields with initial values. TrophyCabinet holds a serialized TrophyCabinetPopup reference, so the popup is most likely a prefab saved before these fields exist. Unity keeps the field initialisers for values missing from the saved data, so the prefab should work without being touched, and a designer can tune the look later. I deliberately avoid requiring a new medal image or label, because such a reference would be empty until somebody wires it up.

Both the colouring and the animation need to know whether the rank is a podium place, so one helper, TryGetPodiumColor, answers that for both. The present line only concatenates Rank into a string, which says nothing about its declared type. It is probably an integer, but I format it and run int.TryParse on the result, which holds for a numeric, nullable or string rank alike. A failed parse leaves 0, and 0 falls into the default case together with negative numbers and anything above 3. The rule looks only at the rank: second of two entrants still counts as a podium finish, and I think that is the simplest rule to explain.

The pulse is a coroutine that follows half a sine wave. With the defaults of 0.5 seconds and a peak of 1.25, the scale factor is 1 at the start, 1.25 at 0.25 seconds and back to 1 at the end. It counts unscaled time, so a game that sets the time scale to zero behind its popups does not freeze the text at an odd size. The resting scale is read just before the pulse begins instead of being assumed to be one, because the layout may already scale that text.

Interruptions are where this could go wrong. Deactivating the object kills its coroutines and would leave the text enlarged for the next time it is shown, so OnDisable stops the pulse and restores the resting scale. Filling the popup again during a pulse also stops the old one first; otherwise the new pulse would record a swollen size as the resting one and the text would grow with each call. Stopping does nothing when no pulse is held.

The download handler passes the content panel straight to ScreenShotTaker. The entry text probably sits inside that panel, so a quick tap would save it at whatever size it has at that moment. Settling the text before the capture call fixes that without making the player wait. Disabling the button during the pulse would also work, but it would make a tap seem ignored for half a second. I still have to check that the capture reads a freshly rendered frame and not the one already on screen.

In SetData the pulse starts directly after the entry text is set and before the winnings and the date are filled. It therefore depends only on the rank, and a problem in a later field does not decide whether a win gets its moment. Unity refuses to start a coroutine on an inactive object, so in that case the pulse is skipped and only the colour appears. SetData keeps its signature, so existing callers need no change.

A play mode test should pin down the exact strings for ranks 1, 2, 3 and 4, with rank 4 carrying no colour tag. It should also check that the scale returns to its starting value after the full duration, after disabling the popup midway, after a second SetData midway, and right after a download click. A resting scale other than one is worth using there, because it would expose any code that resets to one.

@@ -1,10 +1,12 @@
 /*
  * Fills a trophy popup from one PlayerTrophy and the sprite already loaded for it: the image,
- * tournament name, rank over participants, winnings and tournament date in local time. The
+ * tournament name, rank over participants, winnings and tournament date in local time. Ranks one
+ * to three are coloured and make the entry text pulse once when the popup is filled. The
  * download button captures the content panel through ScreenShotTaker, and closing destroys the
  * popup.
  */
 using System;
+using System.Collections;
 using _PROJECT_NEW.Scripts.UnityUtils;
 using TMPro;
 using UnityEngine;
@@ -23,7 +25,14 @@
     [SerializeField] private TMP_Text prizeText;
     [SerializeField] private Button download_Btn;
     [SerializeField] private RectTransform contentPanel_Rect;
+    [SerializeField] private Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+    [SerializeField] private Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+    [SerializeField] private Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+    [SerializeField] private float podiumPulseScale = 1.25f;
+    [SerializeField] private float podiumPulseDuration = 0.5f;
     private LobbyEventResponseModels.PlayerTrophy _playerTrophy;
+    private Coroutine _podiumPulse;
+    private Vector3 _entryRestScale;
     
     private void OnEnable()
     {
@@ -33,6 +42,7 @@
     private void OnDisable()
     {
         download_Btn.onClick.RemoveListener(OnClickDownload);
+        StopPodiumPulse();
     }
 
     private void SetImage(Sprite sprite)
@@ -45,11 +55,27 @@
         tournamentName.text = _playerTrophy.TournamentName;
     }
 
+    private bool TryGetPodiumColor(out Color color)
+    {
+        // A rank that is not a number parses to 0, which is no podium place.
+        int.TryParse($"{_playerTrophy.Rank}", out var rank);
+        switch (rank)
+        {
+            case 1: color = firstPlaceColor; return true;
+            case 2: color = secondPlaceColor; return true;
+            case 3: color = thirdPlaceColor; return true;
+            default: color = default; return false;
+        }
+    }
+
     private void SetEntryText()
     {
-        // TMP rich text shows the rank in bold before "/" and the participant count formatted by
-        // AddCommasToNumber.
-        var text = "<b>" + _playerTrophy.Rank + "</b>/" +  (StringUtility.AddCommasToNumber(_playerTrophy.NoOfParticipants));
+        // TMP rich text shows the rank in bold, coloured for a podium place, before "/" and the
+        // participant count formatted by AddCommasToNumber.
+        var rankText = "" + _playerTrophy.Rank;
+        if(TryGetPodiumColor(out var color))
+            rankText = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + rankText + "</color>";
+        var text = "<b>" + rankText + "</b>/" +  (StringUtility.AddCommasToNumber(_playerTrophy.NoOfParticipants));
         entryText.SetText(text);
     }
 
@@ -80,6 +106,7 @@
         SetImage(sprite);
         SetTournamentName();
         SetEntryText();
+        PlayPodiumPulse();
         SetPrizeText();
         SetTimeText();
     }
@@ -90,8 +117,43 @@
     }
     
 
+    private void PlayPodiumPulse()
+    {
+        StopPodiumPulse();
+        // An inactive popup cannot start a coroutine, so it only gets the colour.
+        if(!isActiveAndEnabled || !TryGetPodiumColor(out _)) return;
+
+        _entryRestScale = entryText.rectTransform.localScale;
+        _podiumPulse = StartCoroutine(PulseEntryText());
+    }
+
+    private void StopPodiumPulse()
+    {
+        if(_podiumPulse == null) return;
+
+        StopCoroutine(_podiumPulse);
+        _podiumPulse = null;
+        entryText.rectTransform.localScale = _entryRestScale;
+    }
+
+    private IEnumerator PulseEntryText()
+    {
+        // Unscaled time keeps the pulse running while the game is paused.
+        for (var elapsed = 0f; elapsed < podiumPulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            var swell = Mathf.Sin(Mathf.PI * elapsed / podiumPulseDuration);
+            entryText.rectTransform.localScale = _entryRestScale * Mathf.Lerp(1f, podiumPulseScale, swell);
+            yield return null;
+        }
+
+        entryText.rectTransform.localScale = _entryRestScale;
+        _podiumPulse = null;
+    }
+
     private void OnClickDownload()
     {
+        // The picture must show the entry text at its resting size.
+        StopPodiumPulse();
         ScreenShotTaker.TakePanelScreenshot(contentPanel_Rect);
     }
 }
